The method that copies the looked-up Produto into the ref outputs repeats the same conversion, a field followed by ToString(), on nearly fifty lines. The rules for that conversion are stated in comments scattered through the block: a null string field throws, and decimals follow the current culture. I want the conversion to live in one place, with its rules written down once beside it, so that any later change to how a field becomes text happens in a single spot. Callers must see exactly the same strings, messages and partial-write behaviour as today.

Today ChamaWS creates a wsProdutos client, calls retornarInformacoesProdutoV2, and then assigns every Produto field to its matching ref parameter with the same expression each time: Retorno.<field>.ToString(). That expression appears once per output, from r_idSegmento down to r_far_lista. For the string fields, ToString returns the same reference, so it does no conversion. Its only effect is that a null field throws. For the decimal fields it formats with the current culture. For TipiExceptionCode it uses whatever that member's own ToString gives.

The duplication matters because the behaviour of this block is really a single rule applied many times, and the rule exists only as a pattern repeated on each line. The comments that explain it are spread out. One above r_ean covers the null case, one above base_icms_varejo covers culture formatting, one above far_pmc notes that far_pmc is the decimal, and the catch comment mentions exceptions thrown from a ToString above. Someone who later wants to adjust how a field turns into text has to touch every line and re-check each comment.

I want one small private helper, Texto, that takes a field value and returns its text. Every assignment will go through it, and its summary will state the rules once. The assignments stay in the same order, one per line, so the partial-write behaviour described in the comments does not change. Retorno.idSegmento is still read first, so a null Retorno still throws before any ref output is written.

The subtle part is keeping the results identical. A helper taking object would box value types. For decimal or an enum, boxing still calls the type's own ToString override, but a Nullable<T> without a value boxes to a null reference, and calling ToString on that would throw where the current code returns an empty string. I don't know all the member types of Produto. Some may well be nullable value types, and that needs checking before I rely on anything else. So I make the helper generic, Texto<T>(T valor), and call valor.ToString() inside it. With an unconstrained T the call dispatches to the actual type's ToString, without boxing any value type that overrides it. A Nullable<T> with no value gives "" as it does now. A decimal formats with the current culture as now. A null string reference raises NullReferenceException as now, with the same standard message. The exception now originates one frame deeper, inside Texto, but the catch reduces every exception to ex.Message, so callers cannot tell the difference.

I considered simply dropping the redundant ToString on the string fields. That looks like a simplification, but it would change results: a null field would then flow out as null instead of ending the method with an error message, and the success marker " " would be returned for incomplete data. That is a behaviour change this task explicitly rules out. I also considered splitting the mapping into a separate method that takes all the ref parameters. That would duplicate the enormous signature instead of removing duplication, so the per-line helper is the smaller and clearer option.

Two examples show the results are unchanged. Suppose the service returns ean "7891234567890" and base_icms_varejo 12.5 while the current culture uses a comma decimal separator. Under the present lines r_ean becomes "7891234567890" and r_base_icms_varejo becomes "12,5". Under the new lines Texto(Retorno.ean) and Texto(Retorno.base_icms_varejo) produce the same two strings. Now suppose nome comes back null. Today r_idSegmento, r_ean and r_ncm receive new values, Retorno.nome.ToString() throws, r_nome and everything after it keep the caller's values, and the method returns the NullReferenceException message. With the helper the exception is thrown inside Texto on the same line, the same three outputs have been written, and the same message comes back.

Some comments have to follow the change. The comment above r_ean says a null string field's ToString throws. It will now say that Texto throws on it, while keeping the sentence about outputs above and below. The catch comment refers to an exception from a ToString above, so it will instead mention an exception raised inside Texto. The culture comment above base_icms_varejo and the far_pmc comment stay true as written, because Texto uses the value's own formatting. The header comment saying the fields are copied in order into the ref parameters also stays accurate.

Nothing about the public surface changes. ChamaWS keeps its name, its fifty-odd parameters and its return convention of a single space for success. Both existing call sites pass seven strings followed by the ref outputs and compare the result, and they compile and behave exactly as before. Texto is private, so nothing else can start depending on it.

A test should pin down the equivalence rather than the helper itself. The most useful cases run against a stubbed response. In a comma-decimal culture, a decimal field must come back in that culture's format. A string field that is null partway through the list must leave the earlier outputs written, leave the later ones untouched, and return a message that is not " ". A fully populated response must return " " with every output set. If any Produto member is a nullable value type, a case with no value should confirm it still yields an empty string.

Finally, I'll place the helper directly after ChamaWS inside the same class and give it the same kind of summary comment the file already uses. That way the null, culture and nullable rules are documented next to the code that applies them, instead of being inferred from one line among fifty.

@@ -47,70 +47,80 @@
 
                 // If the service returns no Produto, this first dereference throws and every ref
                 // output keeps the caller's value.
-                r_idSegmento = Retorno.idSegmento.ToString();
-                // A string field missing from the response stays null and its ToString throws.
+                r_idSegmento = Texto(Retorno.idSegmento);
+                // A string field missing from the response stays null and Texto throws on it.
                 // Outputs above that line then hold new values, while those below keep the
                 // caller's.
-                r_ean = Retorno.ean.ToString();
-                r_ncm = Retorno.ncm.ToString();
-                r_nome = Retorno.nome.ToString();
-                r_uf = Retorno.uf.ToString();
-                r_nome_tipi = Retorno.nome_tipi.ToString();
-                r_unidade = Retorno.unidade.ToString();
+                r_ean = Texto(Retorno.ean);
+                r_ncm = Texto(Retorno.ncm);
+                r_nome = Texto(Retorno.nome);
+                r_uf = Texto(Retorno.uf);
+                r_nome_tipi = Texto(Retorno.nome_tipi);
+                r_unidade = Texto(Retorno.unidade);
                 // r_ex comes from TipiExceptionCode, which the serializer maps to the response
                 // element named ex.
-                r_ex = Retorno.TipiExceptionCode.ToString();
-                r_cest = Retorno.cest.ToString();
-                r_cst_icms = Retorno.cst_icms.ToString();
-                r_cst_icms_descr = Retorno.cst_icms_descr.ToString();
-                r_csosn_icms = Retorno.csosn_icms.ToString();
-                r_csosn_icms_descr = Retorno.csosn_icms_descr.ToString();
+                r_ex = Texto(Retorno.TipiExceptionCode);
+                r_cest = Texto(Retorno.cest);
+                r_cst_icms = Texto(Retorno.cst_icms);
+                r_cst_icms_descr = Texto(Retorno.cst_icms_descr);
+                r_csosn_icms = Texto(Retorno.csosn_icms);
+                r_csosn_icms_descr = Texto(Retorno.csosn_icms_descr);
                 // Decimals format with the current culture, so 12.5 becomes "12,5" under a
                 // comma-decimal culture; parse them back with the same culture.
-                r_base_icms_varejo = Retorno.base_icms_varejo.ToString();
-                r_aliquota_icms_varejo = Retorno.aliquota_icms_varejo.ToString();
-                r_perc_mva_rs = Retorno.perc_mva_rs.ToString();
-                r_perc_mva_4 = Retorno.perc_mva_4.ToString();
-                r_perc_mva_7 = Retorno.perc_mva_7.ToString();
-                r_perc_mva_outros = Retorno.perc_mva_outros.ToString();
-                r_base_icms = Retorno.base_icms.ToString();
-                r_aliquota_icms = Retorno.aliquota_icms.ToString();
-                r_base_legal_icms = Retorno.base_legal_icms.ToString();
-                r_cst_pis = Retorno.cst_pis.ToString();
-                r_cst_pis_descr = Retorno.cst_pis_descr.ToString();
-                r_tipo_credito = Retorno.tipo_credito.ToString();
-                r_cst_cofins = Retorno.cst_cofins.ToString();
-                r_cst_cofins_descr = Retorno.cst_cofins_descr.ToString();
-                r_base_pis_cofins = Retorno.base_pis_cofins.ToString();
-                r_aliquota_pis_real = Retorno.aliquota_pis_real.ToString();
-                r_aliquota_pis_presumido = Retorno.aliquota_pis_presumido.ToString();
-                r_aliquota_cofins_real = Retorno.aliquota_cofins_real.ToString();
-                r_aliquota_cofins_presumido = Retorno.aliquota_cofins_presumido.ToString();
-                r_aliquota_icms_ecf = Retorno.aliquota_icms_ecf.ToString();
-                r_base_legal_pis_cofins = Retorno.base_legal_pis_cofins.ToString();
-                r_natureza_operacao = Retorno.natureza_operacao.ToString();
-                r_far_registro = Retorno.far_registro.ToString();
-                r_far_ggrem = Retorno.far_ggrem.ToString();
-                r_far_fabricante = Retorno.far_fabricante.ToString();
-                r_far_composicao = Retorno.far_composicao.ToString();
-                r_far_substancia = Retorno.far_substancia.ToString();
-                r_far_pmf = Retorno.far_pmf.ToString();
-                r_far_pmf_icms0 = Retorno.far_pmf_icms0.ToString();
+                r_base_icms_varejo = Texto(Retorno.base_icms_varejo);
+                r_aliquota_icms_varejo = Texto(Retorno.aliquota_icms_varejo);
+                r_perc_mva_rs = Texto(Retorno.perc_mva_rs);
+                r_perc_mva_4 = Texto(Retorno.perc_mva_4);
+                r_perc_mva_7 = Texto(Retorno.perc_mva_7);
+                r_perc_mva_outros = Texto(Retorno.perc_mva_outros);
+                r_base_icms = Texto(Retorno.base_icms);
+                r_aliquota_icms = Texto(Retorno.aliquota_icms);
+                r_base_legal_icms = Texto(Retorno.base_legal_icms);
+                r_cst_pis = Texto(Retorno.cst_pis);
+                r_cst_pis_descr = Texto(Retorno.cst_pis_descr);
+                r_tipo_credito = Texto(Retorno.tipo_credito);
+                r_cst_cofins = Texto(Retorno.cst_cofins);
+                r_cst_cofins_descr = Texto(Retorno.cst_cofins_descr);
+                r_base_pis_cofins = Texto(Retorno.base_pis_cofins);
+                r_aliquota_pis_real = Texto(Retorno.aliquota_pis_real);
+                r_aliquota_pis_presumido = Texto(Retorno.aliquota_pis_presumido);
+                r_aliquota_cofins_real = Texto(Retorno.aliquota_cofins_real);
+                r_aliquota_cofins_presumido = Texto(Retorno.aliquota_cofins_presumido);
+                r_aliquota_icms_ecf = Texto(Retorno.aliquota_icms_ecf);
+                r_base_legal_pis_cofins = Texto(Retorno.base_legal_pis_cofins);
+                r_natureza_operacao = Texto(Retorno.natureza_operacao);
+                r_far_registro = Texto(Retorno.far_registro);
+                r_far_ggrem = Texto(Retorno.far_ggrem);
+                r_far_fabricante = Texto(Retorno.far_fabricante);
+                r_far_composicao = Texto(Retorno.far_composicao);
+                r_far_substancia = Texto(Retorno.far_substancia);
+                r_far_pmf = Texto(Retorno.far_pmf);
+                r_far_pmf_icms0 = Texto(Retorno.far_pmf_icms0);
                 // far_pmc is a decimal, unlike far_pmf and far_pmc_icms0, so only it gets culture
                 // formatting.
-                r_far_pmc = Retorno.far_pmc.ToString();
-                r_far_pmc_icms0 = Retorno.far_pmc_icms0.ToString();
-                r_far_tipo = Retorno.far_tipo.ToString();
-                r_far_lista = Retorno.far_lista.ToString();
+                r_far_pmc = Texto(Retorno.far_pmc);
+                r_far_pmc_icms0 = Texto(Retorno.far_pmc_icms0);
+                r_far_tipo = Texto(Retorno.far_tipo);
+                r_far_lista = Texto(Retorno.far_lista);
                 // The single space marks success; any other value is an error message.
                 return " ";
             }
             catch (Exception ex)
             {
-                // Every exception, including one from a ToString above, becomes its message text,
+                // Every exception, including one raised inside Texto, becomes its message text,
                 // so its type and stack trace are lost.
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Turns one Produto field into the text handed back through a ref parameter. It calls the
+        /// value's own ToString, so a null string field throws NullReferenceException, a decimal
+        /// formats with the current culture and a nullable value without a value gives "".
+        /// </summary>
+        private static string Texto<T>(T valor)
+        {
+            return valor.ToString();
+        }
     }
 }
